The CNAB 240 test claims that only segment E details become lines, but its segment F record carries no date, amount or document. A reader that merely skips incomplete details could pass. The segment letter alone should decide, and the second expected line should be fully checked.

The segment F record in the sample file sets only the bank 033, the lot 0001, the record type 3 and the letter F at position 14. It has no date at 143, no amount at 151 and no document at 202, while both segment E records have all of these. The F record therefore differs from its neighbours in much more than its segment. A reader that never looks at position 14 but drops details without a date would still leave it out, and the test would not notice.

The cause is that Detalhe always writes E at position 14, so a complete detail of another segment cannot be built with it. I give Detalhe an optional last parameter, segmento, which defaults to 'E'. The two existing calls keep their arguments and produce the same text as before. I could instead spell out every field in a direct Linha call for the F record, but that would repeat the positions Detalhe already holds, and the two layouts could drift apart. The comment in Detalhe that fixes the segment as E has to change too.

With the new F record, Detalhe puts 07022024 at position 143, 000000000000005000 at 151, D at 169 and 555000 at 202. A reader that ignored the segment would then probably return an extra debit of -50.00 dated 7 February. Under the present record the same reader would have no date or amount to read, so it would more likely skip the record or fail while parsing it. A call without the new argument, such as the one for 05022024, still gets E at position 14.

The assertions on the second line cover its amount, type and document, but not its date or history. I add 6 February 2024 and "TED RECEBIDA", so that this line is pinned to the segment E credit in every field that its Detalhe call supplies. I expect the reader to satisfy the stricter sample as it is, since the test's name already states this rule, but that still has to be checked by running it.

@@ -98,12 +98,14 @@
             return linha.ToString();
         }
 
-        private static string Detalhe(string data, string valor, char dc, string historico, string documento)
+        /// <summary>A complete detail line, of segment E unless another segment is given.</summary>
+        private static string Detalhe(string data, string valor, char dc, string historico, string documento,
+                                      char segmento = 'E')
         {
-            // Fixed fields of a detail line: 033 at 1, lot 0001 at 4, record type 3 at 8, segment
-            // E at 14, account number at 59 and its digit at 71; date, amount, D/C flag, history
-            // and document start at 143, 151, 169, 177 and 202.
-            return Linha((1, "033"), (4, "0001"), (8, "3"), (14, "E"), (53, "01234"), (59, "000013000456"), (71, "7"),
+            // Fixed fields of a detail line: 033 at 1, lot 0001 at 4, record type 3 at 8, account
+            // number at 59 and its digit at 71. The segment letter goes to 14; date, amount, D/C
+            // flag, history and document start at 143, 151, 169, 177 and 202.
+            return Linha((1, "033"), (4, "0001"), (8, "3"), (14, segmento.ToString()), (53, "01234"), (59, "000013000456"), (71, "7"),
                          (143, data), (151, valor), (169, dc.ToString()), (177, historico), (202, documento));
         }
 
@@ -118,7 +120,8 @@
                 Linha((1, "033"), (4, "0001"), (8, "1"), (143, "01022024")),
                 Detalhe("05022024", "000000000000012345", 'D', "TARIFA BANCARIA", "778899"),
                 Detalhe("06022024", "000000000001000000", 'C', "TED RECEBIDA", "ABC123"),
-                Linha((1, "033"), (4, "0001"), (8, "3"), (14, "F")),
+                // As complete as the E details, so that only its segment letter can keep it out.
+                Detalhe("07022024", "000000000000005000", 'D', "APLICACAO", "555000", 'F'),
                 Linha((1, "033"), (4, "0001"), (8, "5"), (143, "29022024")),
                 Linha((1, "033"), (4, "9999"), (8, "9")));
 
@@ -147,6 +150,8 @@
             Assert.Equal(10000m, linhas[1].valor);
             Assert.Equal("C", linhas[1].tipo);
             Assert.Equal("ABC123", linhas[1].nrDocumento);
+            Assert.Equal(new DateTime(2024, 2, 6), linhas[1].data);
+            Assert.Equal("TED RECEBIDA", linhas[1].complemento);
         }
     }
 }
